The PDF of payable accounts by due date always prints its columns in the order they were defined in the grid, even when the grid on screen shows them in another order. Someone who moves a column to the front before printing gets a document that does not match what they were looking at. The report should follow the left-to-right order shown on screen, with widths, headers and row values all moving together. Hidden columns stay out of the PDF, and a grid whose columns have not been moved should print as it does today.

The report walks the grid's columns in two loops for the header part, both over grid.Columns, and then walks row.Cells for each detail row. Both collections are indexed by the column's Index, which is the position in the collection. The position on screen is a separate property, DisplayIndex. When a column is dragged, or when code assigns DisplayIndex, only that second number changes. So the PDF keeps the collection order whatever the grid shows, because none of these loops looks at DisplayIndex.

I know that the payables-by-due-date form hands its own grid straight to Build and opens the resulting file in a viewer, so the person printing has the grid and the PDF side by side. Whether that grid lets users drag columns still has to be checked, but DisplayIndex can also be set from code, and a printed listing that follows the screen is the sensible reading in either case.

Take three visible columns, Vencimento, Fornecedor and Valor, with Index 0, 1, 2 and widths 80, 200, 90. Valor is dragged to the front, so the DisplayIndex values become 1, 2, 0. Today the widths list comes out as 80, 200, 90 and the headers are visited as Vencimento, Fornecedor, Valor, as if nothing had moved. Walking by DisplayIndex gives widths 90, 80, 200, headers visited as Valor, Vencimento, Fornecedor, and each row visits cells 2, 0, 1. If nothing is dragged, the DisplayIndex values are 0, 1, 2 and every list is the same as before.

The real risk is a partial change. The widths, the header row and the detail rows each make their own pass, and they have to agree. If only the headers were sorted, the Valor header would sit above due dates, which is far worse than the present mismatch with the screen. That is why I want a single private helper that returns the columns sorted by DisplayIndex, used by all three passes, instead of an ordering expression repeated in each. System.Linq supplies Cast and OrderBy, and Cast is needed because the column collection is not generic.

I considered having the helper drop hidden columns too. The Visible checks already stand in each pass, and the header pass combines its check with one on HeaderText, so I prefer to leave them where they are and let the helper answer only the question of order. A hidden column still has a DisplayIndex, but skipping it just closes the gap. With the same three columns and Vencimento hidden, the dragged grid gives widths 90 and 200, and each row visits cells 2 and 1 after the hidden one is passed over.

In the detail pass the loop has to go over columns and fetch the cell with row.Cells[column.Index]. Index is the right key there, since using DisplayIndex would pick up the wrong cell as soon as anything moved. The alignment call just below still receives a DataGridViewCell, so it works as it does now. The sorted list is taken once before the row loop, because the order cannot sensibly differ between rows of one report and sorting again for every row would be wasted work.

I also thought about an extra parameter on Build to choose between the two orders. I see no good use for the old order when someone has deliberately rearranged the grid, and the signature can stay as it is, so the existing call compiles and picks up the behaviour without being touched. The comment at the top of the class should say which order is used and why both building steps depend on the same helper.

A test should build a grid with a few bound rows, move one column through DisplayIndex, hide another, and read the text back from the PDF. It should pin down that the headers follow the screen order, that each value still falls under its own header, and that the hidden column is absent. A second case with untouched columns should show the order in which they were defined. Using clearly different column widths would also make it possible to check that each width travels with its column.

@@ -6,6 +6,9 @@
  * fields. The header step creates the table and adds the header row without adding the table to
  * the document. buildDetails fills the same table and then adds it, so the two must run in that
  * order.
+ * Columns are printed in the order the grid shows them on screen, which can differ from their
+ * order in grid.Columns. Both steps take that order from getColumnsInDisplayOrder, so widths,
+ * headers and values always match.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +106,13 @@
         private void buildColumnHeaders(DataGridView grid)
         {
             this.currentFont = ARIAL_6_BOLD;
+            var columns = getColumnsInDisplayOrder(grid);
             var widths = new List<float>();
-            foreach (DataGridViewColumn column in grid.Columns)
+            foreach (var column in columns)
             {
                 // Grid pixel widths serve only as relative proportions, because WidthPercentage
-                // stretches the table to the full page width.
+                // stretches the table to the full page width. They are collected in display
+                // order, so each width stays with its own header.
                 if (column.Visible)
                     widths.Add(column.Width);
             }
@@ -124,7 +129,7 @@
             table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
             table.DefaultCell.NoWrap = true;
             table.DefaultCell.FixedHeight = 8;
-            foreach (DataGridViewColumn column in grid.Columns)
+            foreach (var column in columns)
             {
                 if (column.Visible && column.HeaderText != null)
                 {
@@ -150,17 +155,21 @@
             table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
             table.DefaultCell.NoWrap = false;
             table.DefaultCell.BackgroundColor = TABLE_BODY_BACKGROUND_COLOR;
+            // The order is the same for every row, so it is resolved once.
+            var columns = getColumnsInDisplayOrder(grid);
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Every bound row must be a ContasAPagarPorVencimentoDTO.Item; its summary flags
                 // make group-summary and total rows bold.
                 var item = (DataTransfer.DTO.ContasAPagarPorVencimentoDTO.Item)row.DataBoundItem;
                 currentFont = item.IsGroupSummary || item.IsSummary ? ARIAL_6_BOLD : ARIAL_6_NORMAL;
-                foreach (DataGridViewCell cell in row.Cells)
+                foreach (var column in columns)
                 {
+                    // Cells are stored by column Index, not by DisplayIndex.
+                    var cell = row.Cells[column.Index];
                     // Hidden columns are skipped, which keeps the cell count equal to the column
                     // count built from the same Visible flags.
-                    if (grid.Columns[cell.ColumnIndex].Visible)
+                    if (column.Visible)
                     {
                         table.DefaultCell.HorizontalAlignment = getAlignment(grid, cell);
                         string valueStr;
@@ -190,6 +199,18 @@
         }
 
         /// <summary>
+        /// Returns all grid columns, hidden ones included, from left to right as the grid shows
+        /// them. grid.Columns itself keeps the order of definition even after a column is moved.
+        /// </summary>
+        private List<DataGridViewColumn> getColumnsInDisplayOrder(DataGridView grid)
+        {
+            return grid.Columns
+                .Cast<DataGridViewColumn>()
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves a data cell's horizontal alignment by checking the cell style, then the column
         /// default, then the grid default. Only the horizontal part (left, center or right) is
         /// kept. NotSet or any unlisted value falls back to center.
